After a purchase in the shop list, the window rebuilds its list from fresh server data, but the experience is jarring. The list snaps back to its starting position (the top, or whichever item the opening screen first asked for), and the window replays its opening animation as if it had just been opened. A player buying several things in a row has to scroll back down each time. After the post-purchase refresh, the window should stay open without re-animating. The list should come back at the item the player just looked at, or at its neighbour if that item has left the list.

The list-mode flow works like this. After a purchase attempt the player confirms the finished message, and the state machine reaches `R1_TERM_0`. In list mode, that branch destroys every icon, clears `mListInfo`, repositions the grid and puts the scroll panel back to `mOrgPanelLocalPos` / `mOrgClipOffset`. It then drops back to `R0_CHECK`, which fetches the shop data again and re-enters `R1_INIT_0`. That rebuilds the list and only scrolls when `mOrgDispID >= 0`, aligning the caller's originally requested item. Then `R1_MOVE_0` resets `tweenFactor` to 0 on every non-zero group tween and plays group 1 forward. So the refresh restarts the window's open animation and forgets where the player was.

The cause is not a lack of data. At `R1_TERM_0` the code still knows `mDispID`, the item the player tapped, and the old `mListInfo` is intact until it is cleared a few lines later. Nothing carries that knowledge across the refresh. The only scroll target the rebuild knows is `mOrgDispID`, which is fixed when `SetShopDispData` is called. `R1_MOVE_0` cannot tell a first opening from a refresh.

My plan is to remember three things just before the list is torn down: that a refresh is in progress, the ID of the item just viewed, and its index in the old list. The rebuild then uses these instead of `mOrgDispID`. If the ID is still in the new list, it aligns that icon. If not, it aligns the icon now at the same index, clamped to the last entry. The clamp covers the case where the removed item was at the end. When `R1_MOVE_0` sees a refresh and the background is already at full scale, it goes straight to `R1_MOVE_2`, the normal list-ready state, instead of replaying the tween.

I considered restoring the exact panel position and clip offset saved before the teardown. That is simpler, but the list often shrinks across a refresh. A bought character drops out because `GetSaveSelableID` no longer returns 0, and a bought non-consumable item drops out because `GetItems` is now positive. A raw offset can then point past the content or at a different row. Anchoring on an item avoids this, and the file already has an item-anchoring calculation for `mOrgDispID` that I can reuse unchanged. Either path can then call that calculation. Because the panel is still reset to its original position in `R1_TERM_0`, the reused maths starts from the same base it always has.

To keep both paths identical, I move that calculation into its own method that takes an icon index. The ID-to-index search becomes a second small method, used for the original ID, the refresh ID and the index recorded at teardown. The icon-destroying loop is repeated word for word in `term()` and in `R1_TERM_0`. Since I am reworking the teardown anyway, it becomes one method used in both places.

That method loops over `mIconPrefab.Length` rather than `mListInfo.Count`. Both lengths agree whenever icons were built, because the array is sized from the list. One case differs: a rebuild where nothing is left ends in sold-out and leaves an older array in place while `mListInfo` is empty. Iterating the array itself is the safer bound there. Once `term()` no longer needs its own `ii`, its declaration goes, so no unused local is left behind.

The skip in `R1_MOVE_0` is guarded by `mBG.transform.localScale.x >= 1.0f`. This mirrors the check `term()` already makes before playing the close tween. If the background were somehow not fully open, the normal open animation runs as before. In both branches the refresh flag is cleared, so it never leaks into a later opening.

`R1_MOVE_2` already activates the list, hides the other panels, enables the close button, sets `mbEnable` and releases `mHitBan`. Jumping there loses none of the setup that `R1_MOVE_1` would have led to.

Several edge cases matter. If everything has been bought, the rebuild finds no entries and switches to `R0_SOLDO`. I clear the refresh flag there as well. The sold-out screen checks the background scale on its own and shows its message without re-animating, so nothing else is needed there. If the network check fails during the refresh, the error states take over and the window closes through `term()`, so a leftover flag is harmless. I still keep the state tidy.

A failed purchase also goes through `R1_TERM_0`, so it refreshes too. It now keeps its position as well, which is the same improvement. If the recorded index is -1 because `mDispID` was not in the list, no scroll target exists and the list opens at its reset position, as it does today with `mOrgDispID` of -1.

The single-item display mode is unaffected, because `R1_TERM_0` closes the window there. The purchase start in `R1_SHOP_0`, the questions in the `R1_OLDQ_*` states and the callbacks stay exactly as they are.

Here is an example. Say the list holds IDs 10, 11, 12 and 13, the window was opened with the default ID of -1, and the player taps 12 (index 2) and buys it as a non-consumable item. Today the rebuilt list is 10, 11, 13, no scroll happens because `mOrgDispID` is -1, it shows from the top, and the open tween plays again. With the new behaviour the recorded ID 12 is not found. The recorded index 2 is clamped with `Math.Min(2, 3 - 1)` to 2, so icon 13 is aligned the same way an original target would be, and the window stays put.

In a second example, an item is opened with ID 3 as the original target and the player buys a consumable with ID 5. Today the list jumps back to item 3 after the refresh. With the new behaviour ID 5 is found again and the list returns to it.

The fields start out cleared in `Start()`, next to the other flag resets: the flag false, and the ID and index -1. `System` is already imported, so `Math.Min` needs nothing new. Existing callers of `SetShopDispData`, `IconTap`, `PressBuyButton` and `PressYesNoButton` behave the same; only what happens after the finished message in list mode differs.

A test should drive one purchase in list mode through to `R1_TERM_0` and the refresh. It should then check that `R1_MOVE_0` moves to `R1_MOVE_2` without the group-1 tweens being reset, and that the panel is aligned to the tapped item. A second test should cover the removed-item case, including the last-item clamp. A third should check that a first opening with an original ID still aligns that ID and still animates.

@@ -109,6 +109,10 @@
 	private bool		mbSuccess;
 	private bool		mbFailed;
 
+	private bool		mbRefresh;
+	private int			mRefreshID;
+	private int			mRefreshIndex;
+
 	private List<ShopMode.SHOPINFO_NET>
 								mListInfo =
 								new List<ShopMode.SHOPINFO_NET>();
@@ -176,6 +180,10 @@
 		mbTweenEnd				= false;
 		mbCancel				= false;
 
+		mbRefresh				= false;
+		mRefreshID				= -1;
+		mRefreshIndex			= -1;
+
 		mList.SetActive(true);
 		mBG.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -390,8 +398,6 @@
 	
 	void term()
 	{
-		int ii;
-
 		switch (mRNo1)
 		{
 		case 0:
@@ -435,15 +441,7 @@
 			
 			mbDead = true;
 
-			for (ii = 0; ii < mListInfo.Count; ii++)
-			{
-				if (mIconPrefab != null && mIconPrefab[ii] != null)
-				{
-					mIconPrefab[ii].SetActive(false);
-					NGUITools.Destroy(mIconPrefab[ii]);
-					mIconPrefab[ii] = null;
-				}
-			}
+			destroyIcons();
 
 			if (mShopInfo != null)
 			{
@@ -828,6 +826,7 @@
 			
 			if (jj == 0)
 			{
+				mbRefresh = false;
 				mRNo0 = eRNo0.R0_SOLDO;
 				mRNo1 = 0;
 				break;
@@ -936,27 +935,24 @@
 			}
 			mScrollView.ResetPosition();
 
-			if (mOrgDispID >= 0)
-			{
-				for (ii = 0; ii < mListInfo.Count; ii++)
-				{
-					if (mListInfo[ii].mID == mOrgDispID)
-					{
-						Vector3 dif;
-						Transform panel = mScrollView.panel.transform;
-						Vector3 scp = mIconPrefab[ii].transform.localPosition;
-						Vector3 csp = panel.localPosition;
-						float wk = scp.y - csp.y;
-						dif = new Vector3(0.0f, wk, 0.0f);
-						panel.localPosition -= dif;
-						UIPanel pnl = mScrollView.GetComponent<UIPanel>();
-
-						Vector4 clipOffset = (Vector4)pnl.clipOffset;
-						clipOffset.x += dif.x;
-						clipOffset.y += dif.y;
-						mScrollView.panel.clipOffset = clipOffset;
-						break;
-					}
+			if (mbRefresh)
+			{
+				ii = findListIndex(mRefreshID);
+				if (ii < 0 && mRefreshIndex >= 0)
+				{
+					ii = Math.Min(mRefreshIndex, mListInfo.Count - 1);
+				}
+				if (ii >= 0)
+				{
+					scrollToIcon(ii);
+				}
+			}
+			else if (mOrgDispID >= 0)
+			{
+				ii = findListIndex(mOrgDispID);
+				if (ii >= 0)
+				{
+					scrollToIcon(ii);
 				}
 			}
 
@@ -974,6 +970,14 @@
 			break;
 
 			case eR1Move.R1_MOVE_0:
+			if (mbRefresh && mBG.transform.localScale.x >= 1.0f)
+			{
+				mbRefresh	= false;
+				mRNo1		= (int)eR1Move.R1_MOVE_2;
+				break;
+			}
+			mbRefresh	= false;
+
 			mRNo1 = (int)eR1Move.R1_MOVE_1;
 			
 			mbTweenEnd = false;
@@ -1311,15 +1315,11 @@
 			mRNo0				= eRNo0.R0_CHECK;
 			mRNo1				= 0;
 
-			for (ii = 0; ii < mListInfo.Count; ii++)
-			{
-				if (mIconPrefab != null && mIconPrefab[ii] != null)
-				{
-					mIconPrefab[ii].SetActive(false);
-					NGUITools.Destroy(mIconPrefab[ii]);
-					mIconPrefab[ii] = null;
-				}
-			}
+			mRefreshID			= mDispID;
+			mRefreshIndex		= findListIndex(mDispID);
+			mbRefresh			= true;
+
+			destroyIcons();
 
 			mListInfo.Clear();
 
@@ -1459,6 +1459,61 @@
         mbFailed = true;
     }
 
+	private int findListIndex(int id)
+	{
+		for (int ii = 0; ii < mListInfo.Count; ii++)
+		{
+			if (mListInfo[ii].mID == id)
+			{
+				return ii;
+			}
+		}
+		return -1;
+	}
+
+	private void scrollToIcon(int index)
+	{
+		if (mIconPrefab == null ||
+			index < 0 ||
+			index >= mIconPrefab.Length ||
+			mIconPrefab[index] == null)
+		{
+			return;
+		}
+
+		Vector3 dif;
+		Transform panel = mScrollView.panel.transform;
+		Vector3 scp = mIconPrefab[index].transform.localPosition;
+		Vector3 csp = panel.localPosition;
+		float wk = scp.y - csp.y;
+		dif = new Vector3(0.0f, wk, 0.0f);
+		panel.localPosition -= dif;
+		UIPanel pnl = mScrollView.GetComponent<UIPanel>();
+
+		Vector4 clipOffset = (Vector4)pnl.clipOffset;
+		clipOffset.x += dif.x;
+		clipOffset.y += dif.y;
+		mScrollView.panel.clipOffset = clipOffset;
+	}
+
+	private void destroyIcons()
+	{
+		if (mIconPrefab == null)
+		{
+			return;
+		}
+
+		for (int ii = 0; ii < mIconPrefab.Length; ii++)
+		{
+			if (mIconPrefab[ii] != null)
+			{
+				mIconPrefab[ii].SetActive(false);
+				NGUITools.Destroy(mIconPrefab[ii]);
+				mIconPrefab[ii] = null;
+			}
+		}
+	}
+
 	private string convertItemName(string iconName)
 	{
 		string s = iconName;
